When one of the 3D view tests breaks, the failure often does not say what is wrong. A renamed private field or a view that never opened ends in a bare null reference. A text box missing from the slab area form is skipped without a word. A misplaced wall is reported as a number outside a range, with no hint which wall it was, and later walls go unchecked. Each of these failures should name the field, form, input or wall concerned, and the wall test should report every miss at once. Everything checked today must still be checked.

These tests reach into the form by name, so a rename on the form's side compiles cleanly and only shows up at run time. The trouble is how it shows up. Field chains GetField straight into GetValue, and GetField answers null for a name that the runtime type does not declare. Asking a frm3D for chkBeam after that field is renamed therefore gives a NullReferenceException that mentions neither frm3D nor chkBeam. The comment above the helper even documents this as the expected result.

I split the helper into a lookup and a read, each followed by an assertion with a message. The same rename then gives "frm3D declares no non-public instance field chkBeam." The second assertion covers a field that exists but holds null or an object of another type. Today null passes through the cast and a wrong type throws a cast exception that leaves out the field name. Refusing null is slightly stricter, but the tests want these fields in order to use them, so a null would probably break them a step later anyway.

I considered walking up the base classes so that an inherited private field is found too. That would change what the helper accepts, and the comment is deliberate about looking at the object's own type only. I keep that rule and reword the comment, since its mention of a NullReferenceException stops being true.

Open3D has the same weakness one step earlier. It returns whatever m_Form3D holds after the menu handler runs. If the handler gives up, that is probably null, and the first Field call then fails on target.GetType(), which looks like a fault in the helper. Checking the form before returning it puts the failure where the cause is, and the message names both the handler and the field. How Get itself reacts to an unset field still has to be checked; if it throws by itself, the new assertion is merely idle.

The slab test's weakness is silence. The loop fills txtThickness, txtHBar and txtVBar when it meets them, and if one is gone it simply moves on. The slab is then drawn with whatever the form has by default, and the failure probably surfaces later as a wrong thickness or missing bars. I put the wanted texts in a dictionary, note which names were filled, and fail on the rest before any corner is clicked. With txtVBar absent the message reads "The slab area form has no text box named txtVBar." I keep the loop over the form's own boxes instead of looking each one up, so they are still filled in the same order and any duplicates still all get their text.

The wall test is the most misleading one. The check on the lowest x computes the range -100.5 to 0 for all three walls, because the smaller x is 0 in each. A lowest x of 50 therefore produces the same range, the same value and the same source line whichever wall is at fault. With the new lines the second wall would report "Wall (1000, 0) to (0, 0): lowest x is 50, outside -100.5 to 0".

Turning the three walls into a parameterised test is the obvious alternative, and it would name the wall. It would still stop at the first bad side, though, and leave the axis to be worked out from a line number. For a geometry fault the pattern across walls and axes is the useful clue, so I gather the misses in a list and assert once after the loop. A wall that yields no vertices becomes a miss as well, where today Min throws on an empty sequence.

The bounds need care, since nothing may loosen. Assert.InRange includes both ends, so I compare with >= and <= against the same four pairs of limits. I write the condition as a negated "inside" test so that a NaN counts as a miss. No extra test is called for here: the existing cases should pass as before, and temporarily misspelling a field or box name is enough to confirm the wording.

@@ -25,9 +25,18 @@
 	{
 		/// <summary>
 		/// Only fields declared on the object's own runtime type are found; a private field of a
-		/// base class gives null here and a NullReferenceException on GetValue.
+		/// base class counts as missing. A missing field, or one that holds null or something other
+		/// than a T, fails the test with the type and the field named.
 		/// </summary>
-		private static T Field<T>( object target, string name ) => (T)target.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( target );
+		private static T Field<T>( object target, string name )
+		{
+			System.Type type = target.GetType();
+			FieldInfo info = type.GetField( name, BindingFlags.Instance | BindingFlags.NonPublic );
+			Assert.True( info != null, $"{type.Name} declares no non-public instance field {name}." );
+			object value = info.GetValue( target );
+			Assert.True( value is T, $"{type.Name}.{name} holds {value?.GetType().ToString() ?? "null"}, not {typeof( T )}." );
+			return (T)value;
+		}
 
 		/// <summary>
 		/// An inverted-T strip footing as frmFooting writes it (its default values, bars with pitches).
@@ -49,7 +58,10 @@
 			// Pumps queued window messages so the form opened by the handler can run its loading
 			// before the field is read.
 			Application.DoEvents();
-			return d.Get<frm3D>( "m_Form3D" );
+			frm3D f = d.Get<frm3D>( "m_Form3D" );
+			// Checked here so that a view that never opened is not blamed on the first field read.
+			Assert.True( f != null, "The 3D view did not open: m_Form3D is empty after mnu3D_Click." );
+			return f;
 		}
 
 		private static float[] Coordinates( int buffer, int axis )
@@ -114,9 +126,17 @@
 			}
 			d.Click( "ctmSlabArea_Click" );
 			d.Click( "btnAdd_Click", "btnAdd" );
+			Dictionary<string, string> inputs = new() { ["txtThickness"] = "180", ["txtHBar"] = "D13@200", ["txtVBar"] = "D13@200" };
+			HashSet<string> filled = new();
 			foreach ( TextBox t in Dialogs.All( d.Get<Form>( "m_FormSlabArea" ) ).OfType<TextBox>() )
-				if ( t.Name == "txtThickness" ) t.Text = "180";
-				else if ( t.Name == "txtHBar" || t.Name == "txtVBar" ) t.Text = "D13@200";
+				if ( inputs.TryGetValue( t.Name, out string text ) )
+				{
+					t.Text = text;
+					filled.Add( t.Name );
+				}
+			// A box that is not on the form would leave the slab with the form's default values.
+			string[] missing = inputs.Keys.Except( filled ).ToArray();
+			Assert.True( missing.Length == 0, $"The slab area form has no text box named {string.Join( ", ", missing )}." );
 			// Five clicks close the outline by returning to its first corner.
 			Click( 0, 0, 3640, 0, 3640, 2730, 0, 2730, 0, 0 );
 			d.Click( "ctmSlabRectangle_Click" );
@@ -175,6 +195,7 @@
 		[Fact]
 		public void WallRunsFromItsStartToItsEndWhicheverWayItPoints()
 		{
+			List<string> misses = new();
 			// Start, end, and the corner heights; 200 thick.
 			foreach ( (float sx, float sy, float ex, float ey) in new[] { ( 0f, 1000f, 0f, 0f ), ( 1000f, 0f, 0f, 0f ), ( 1000f, 1000f, 0f, 0f ) } )
 			{
@@ -183,12 +204,24 @@
 				List<float> v = wall.GetVertices( false );
 				float[] xs = Enumerable.Range( 0, v.Count / 3 ).Select( i => v[i * 3] ).ToArray();
 				float[] ys = Enumerable.Range( 0, v.Count / 3 ).Select( i => v[i * 3 + 1] ).ToArray();
+				// Several walls share the same limits, so each miss names its wall and side.
+				string run = $"Wall ({sx}, {sy}) to ({ex}, {ey})";
+				void Check( string side, float value, float low, float high )
+				{
+					if ( !( value >= low && value <= high ) ) misses.Add( $"{run}: {side} is {value}, outside {low} to {high}" );
+				}
+				if ( xs.Length == 0 )
+				{
+					misses.Add( $"{run}: no vertices" );
+					continue;
+				}
 				// The wall's faces stay within half the thickness of the segment between its two points.
-				Assert.InRange( xs.Min(), System.Math.Min( sx, ex ) - 100.5f, System.Math.Min( sx, ex ) );
-				Assert.InRange( xs.Max(), System.Math.Max( sx, ex ), System.Math.Max( sx, ex ) + 100.5f );
-				Assert.InRange( ys.Min(), System.Math.Min( sy, ey ) - 100.5f, System.Math.Min( sy, ey ) );
-				Assert.InRange( ys.Max(), System.Math.Max( sy, ey ), System.Math.Max( sy, ey ) + 100.5f );
+				Check( "lowest x", xs.Min(), System.Math.Min( sx, ex ) - 100.5f, System.Math.Min( sx, ex ) );
+				Check( "highest x", xs.Max(), System.Math.Max( sx, ex ), System.Math.Max( sx, ex ) + 100.5f );
+				Check( "lowest y", ys.Min(), System.Math.Min( sy, ey ) - 100.5f, System.Math.Min( sy, ey ) );
+				Check( "highest y", ys.Max(), System.Math.Max( sy, ey ), System.Math.Max( sy, ey ) + 100.5f );
 			}
+			Assert.True( misses.Count == 0, string.Join( System.Environment.NewLine, misses ) );
 		}
 	}
 }
